Changing a ground call plot's MeasurementStatus to "NIL" on a plot that has trees can leave the plot inconsistent. If the user says yes to the first question and no to "Are you sure…", the plot stays "NIL" while every tree is kept. The questions are also asked after a delay, with no check that the plot is still "NIL" or still has trees by then. A failed purge can leave the wait cursor stuck. A plot should only end up "NIL" once its trees have been purged, and declining at either step should put the status back to "COL".

The grid reacts to an edit of the MeasurementStatus column in OnCellValueChanged. When the new value is "NIL" and DomainProcessor.PlotMeasurementTreeCount(dt.Id) is greater than zero, it queues a lambda with BeginInvoke. That lambda asks two Msg.YN questions. The first declares the intent to delete the trees and set the plot to NIL, and the second asks "Are you sure". Only when both answers are yes does it call DomainProcessor.PurgeTreesOnPlot, wrapped in _WaitCursor.Wait and _WaitCursor.Default. If the first answer is no, the else branch sets dt.MeasurementStatus back to "COL".

The weak point is the nesting. The else belongs only to the outer if, so a no to the second question falls through both blocks and does nothing. The cell keeps "NIL" and the trees stay. The comment inside the lambda says this openly: declining only the second question keeps "NIL" and leaves the trees in place.

That outcome contradicts what the first question says. It tells the user the plot is set to NIL only by permanently deleting its trees. A user who backs out at the confirmation step has refused that deal, yet the plot keeps the NIL status, which was exactly what required the purge. The result is a NIL plot with tree measurements attached, the state the prompt exists to prevent.

Take a plot whose tree count is 5. The user picks "NIL" in the status cell, answers yes to the first question and no to the second. Today the plot ends with MeasurementStatus "NIL" and 5 trees. After the fix it ends with "COL" and 5 trees, the same as answering no to the first question. Answering yes twice behaves as before: the trees are purged and "NIL" stays.

The second weakness comes from running the prompt asynchronously. The comment explains why BeginInvoke is needed: the window handle is not ready while the cell value change is being processed. That is a good reason to defer the dialog. But the deferred code trusts the conditions checked before the deferral. Any messages already queued ahead of the callback are handled first, so the status may have been changed again or the trees may no longer be counted when the questions appear. In that case the user is asked to permanently delete trees on a plot that is no longer NIL. Answering no then forces "COL" over whatever value the user had chosen.

So the deferred code should check both conditions again at the moment it runs. If dt.MeasurementStatus is no longer "NIL", or the tree count is no longer above zero, there is nothing to confirm and it should return without touching the status. This check is cheap, since it repeats the call the handler already makes, and it keeps the two checks in agreement.

The third weakness is small but real. _WaitCursor.Wait and _WaitCursor.Default sit on either side of PurgeTreesOnPlot with nothing protecting the second call. If the purge throws, the wait cursor is never reset. A try/finally around the purge fixes that. It does not change what happens to the exception, which still leaves the callback as it does today.

I will move the body of the lambda into a private method that takes the plot. BeginInvoke then queues a one-line lambda calling it. This does not change when or how the code runs. It lets the re-check, the combined decision and the cursor handling read as one unit, instead of a deeply indented block inside a switch inside an if. The method sits beside the existing empty NilTallyHandler, which I leave alone because other code may refer to it.

For the decision, I join the two questions with the short-circuit && in a single if. The second question is still asked only after a yes to the first, so the dialog sequence is the same. The single else now covers both kinds of no, and both restore "COL". I keep "COL" as the restore value because that is what the code restores today. I also cannot reliably tell the earlier status at this point: by the time OnCellValueChanged runs, the cell already holds "NIL".

One alternative is to restore "COL" in a second else on the inner if. That would fix the first weakness but leave two branches doing the same thing, and the missing re-check would remain. Another is to drop BeginInvoke and prompt synchronously, which would remove the timing gap. But the comment records that this crashes because the window handle is zero, so the deferral has to stay.

Edge cases. Setting dt.MeasurementStatus to "COL" from code goes through the view model rather than the cell. Even if it raised another cell change, the new value is not "NIL", so no further prompt is queued. If the plot has been removed from the collection before the callback runs, its trees were presumably not counted, because the Alt+D path refuses to remove a cluster with tree details. The tree-count re-check then makes the callback return quietly. I do not add a separate membership check. The grid probably binds the same objects held in Global.GcPlotClusters, but the tree count already covers the case that matters.

The rest of the handler stays as it is. The row and column bounds checks, the site visit comparison and the switch on DataPropertyName are untouched. The condition that decides whether to queue the prompt is the same expression as before. Only its comment changes, to say that both parts are checked again when the prompt runs. The comment inside the old lambda becomes false, so it goes, and its accurate replacement moves to the new method's summary. The header comment at the top of the file says setting "NIL" asks twice before purging. I extend it to say that declining either question restores "COL".

Nothing a caller relies on changes. OnCellValueChanged keeps its signature, no public member is renamed, and the dialog texts stay character for character. The one visible difference is intended: a no at the second question now resets the status to "COL" instead of leaving "NIL". A second, smaller one is that a prompt whose conditions have lapsed is no longer shown.

A test should pin down three outcomes with a plot counting more than zero trees. Yes then no leaves "COL" and no purge call. No at the first question leaves "COL" and no purge call. Yes then yes calls PurgeTreesOnPlot with the plot's Id and leaves "NIL". A further case should change the status away from "NIL" before the queued callback runs and assert that no question is asked. Another should make the purge throw and assert that _WaitCursor.Default is still called.

@@ -4,7 +4,8 @@
  * lowest-numbered one copy its basal area factor, radius and variable-radius flag and start as
  * "COL". Alt+D removes the current cluster itself only when it is new or a placeholder and no tree
  * details reference it; other cases either show an error or pass the key to the base grid. Setting
- * MeasurementStatus to "NIL" on a plot with trees asks twice before purging them.
+ * MeasurementStatus to "NIL" on a plot with trees asks twice before purging them; declining either
+ * question puts the status back to "COL", so a plot is never left at "NIL" with trees.
  */
 using System;
 using System.Linq;
@@ -125,33 +126,47 @@
                     switch (Columns[e.ColumnIndex].DataPropertyName)
                     {
                         case "MeasurementStatus":
-                            // The prompt runs only when the status is now "NIL" and
-                            // DomainProcessor counts at least one tree for this plot's Id.
+                            // The prompt is queued only when the status is now "NIL" and
+                            // DomainProcessor counts at least one tree for this plot's Id; both
+                            // conditions are checked again when the prompt runs.
                             if (dt.MeasurementStatus == "NIL" && DomainProcessor.PlotMeasurementTreeCount(dt.Id) > 0)
                             {
                                 //Have to do this async to avoid a null pointer exception due to System.Windows.Forms.WIN32 window being 0. This is a workaround that seems to work well.
-                                BeginInvoke((Action) (() =>
-                                {
-                                    // Declining the first question restores "COL"; declining only
-                                    // the second keeps "NIL" and leaves the trees in place.
-                                    if (Msg.YN("The Plot has trees. Do you want to PERMANENTLY delete this plot's trees and set plot to NIL?"))
-                                    {
-                                        if (Msg.YN("Are you sure you want to PERMANENTLY delete all the trees in this plot?"))
-                                        {
-                                            _WaitCursor.Wait();
-                                            DomainProcessor.PurgeTreesOnPlot(dt.Id);
-                                            _WaitCursor.Default();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dt.MeasurementStatus = "COL";
-                                    }
-                                }));
+                                BeginInvoke((Action) (() => ConfirmNilPlot(dt)));
                             }
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the status cell has changed to "NIL". The status and tree count are checked
+        /// again because either may have changed before this runs; if the plot is no longer "NIL"
+        /// or has no trees, nothing is asked and nothing changes. Declining either question
+        /// restores "COL", so the plot is never left at "NIL" while it still has trees.
+        /// </summary>
+        private void ConfirmNilPlot(PlotClusterVm plot)
+        {
+            if (plot.MeasurementStatus != "NIL" || DomainProcessor.PlotMeasurementTreeCount(plot.Id) <= 0)
+                return;
+
+            if (Msg.YN("The Plot has trees. Do you want to PERMANENTLY delete this plot's trees and set plot to NIL?") &&
+                Msg.YN("Are you sure you want to PERMANENTLY delete all the trees in this plot?"))
+            {
+                _WaitCursor.Wait();
+                try
+                {
+                    DomainProcessor.PurgeTreesOnPlot(plot.Id);
+                }
+                finally
+                {
+                    _WaitCursor.Default();
+                }
+            }
+            else
+            {
+                plot.MeasurementStatus = "COL";
             }
         }
 
